The numeric status id that the response handler stores can come from three unrelated places: the HTTP status code, the API's own status field in the body, or the fixed id used when a reply holds no data. Nothing on the handler says which one it was, so the same number can mean different things and a caller has to guess how to read it. After any reply is read, the handler should also tell where its status id came from. If a caller sets the id directly, no earlier origin may linger. Ids, messages and returned results stay as they are.

The handler boils every reply down to an object, a message and one integer. The comment on ResponseStatusId already admits the awkward part: zero means success, and any other value is an HTTP status code, the API's own status or the not-received id. Those are three separate numbering schemes poured into one property, and nothing beside it records which scheme a stored number belongs to.

The cause is easy to follow in the Create methods. The three recurring ones store the not-received id when Data is null, and otherwise store 0 for a StatusDescription of "OK" or the StatusCode cast to an int. CreateResponse and CreateBooleanResponse store the not-received id for an empty reply and apiResponse.Data.status in every other failure. Each branch knows exactly which scheme it is using at the moment of the assignment, and then that knowledge is thrown away.

Take two replies. CreateRecResponse gets one whose Data is filled, with StatusCode 404 and description "Not Found": it stores 404 with an empty message and returns null. CreateResponse gets one whose body carries a status of 404: it stores 404 as well, with the body's statusMessage as the text. On the present lines both handlers report 404 in ResponseStatusId. The first is a statement by the web server about the request, the second is whatever the API means by its own 404, and the number gives no way to separate them.

With the new lines both handlers still hold 404, and their messages are what they were. The difference is the extra property: ResponseStatusOrigin reads HttpStatus on the first handler and ApiStatus on the second. A reply with null Data reads NotReceived on either path, so a caller who wants to offer a retry for that case no longer has to compare against the fixed id.

I prefer a separate property to renumbering. Shifting one scheme into its own range, say by adding an offset to HTTP codes, would make the id unambiguous by itself, but it would change values that callers already pass along. The appointment and recurring repositories hand ResponseStatusId straight to SendResponse, so a renumbered id would travel into their results. Leaving the integer alone and describing it alongside costs those callers nothing.

The next question is where the type lives. The handler is generic, and an enum nested in it would be a different type for every T, which makes it clumsy to pass around. I put ResponseStatusOrigins at namespace level, just above the class, with a plural name in line with ResponseCodes and ResponseHandlerResponseOptions. Unknown comes first, so it is the default value and a handler that has read nothing reports it without any constructor work.

The risk I care about most is a stale origin. ResponseStatusId has a public setter, and the file comment explicitly allows setting the properties directly in place of a Create call. If the origin were simply another property, a caller could read a reply, overwrite the id and leave HttpStatus standing next to a number that has nothing to do with HTTP. A wrong origin is worse than none, because it looks trustworthy.

So ResponseStatusId gets a backing field, and its setter puts the origin back to Unknown. The origin itself has a private setter, because only the code that reads a reply can vouch for it. For anyone assigning or reading the id, the property keeps its name, type and accessors. The order then matters inside the class: the id has to be stored first and the origin second. I keep that order in one small method, StoreStatus, so that no Create method has to remember it.

On top of that sit three narrow helpers, one for each origin. StoreNotReceivedStatus stores the fixed id. StoreHttpStatus holds the "OK" comparison that the recurring methods each spell out today. StoreBodyStatus chooses between the fixed id and Data.status, a choice that CreateResponse and CreateBooleanResponse both make now. Writing the origin by hand in every branch would work too, but the "OK" test would then carry a second assignment in each of its two arms, three times over, and one forgotten arm would silently report Unknown.

StoreHttpStatus takes the non-generic IRestResponse. The three recurring methods receive replies with different data types, and the helper needs only StatusDescription and StatusCode, which the base interface in RestSharp offers. The comparison stays exact and case-sensitive, and its warning comment moves along with it: a 200 whose description is not exactly "OK" still stores 200 and leads to null. That strictness may deserve a look some day, but loosening it would change results, which is not wanted here.

Success needs an origin as well. A recurring reply described as "OK" stores 0 with HttpStatus, and a successful CreateResponse stores the Successfull code with ApiStatus. I don't want Unknown there, since Unknown should mean only that no reply was read or that someone set the id by hand. It also tells a reader on what evidence success was declared, which really does differ between the two families.

The timing of the assignments stays put. In the parsing methods the status is stored after GetObjectFromJson, so if parsing throws, the handler keeps both its previous id and its previous origin, and the pair remains consistent. In the failure branches the status is still stored before the error text is worked out.

One limit is deliberate: the origin stays on the handler. The result objects built by SendResponse and its relatives are defined elsewhere, and carrying a new field through them would be a wider change to what the repositories return. The repositories that pass handler.ResponseStatusId along already have the handler at hand, so they can read the origin at that point. The file comment says that Create calls fill three properties and that the Send methods copy the stored state, so it has to mention that the origin is kept but not copied.

Tests should pin the pair, not only the new property. For each recurring method: null Data gives the not-received id with NotReceived, "OK" gives 0 with HttpStatus, and 404 "Not Found" gives 404 with HttpStatus. For CreateResponse and CreateBooleanResponse: null Data gives NotReceived, a body status of 2 gives 2 with ApiStatus, and success gives ApiStatus. Two more cover the life of the origin: a fresh handler reports Unknown, and assigning ResponseStatusId after a Create call brings it back to Unknown. One handler used for two replies in turn should report only the second reply's origin.

@@ -1,10 +1,11 @@
 /*
  * Turns RestSharp replies into uniform results that carry an object, a message and a numeric
  * status id. The Create methods read a reply and store the parsed object, the message and the
- * status in the handler's three properties. They then return either a typed result or the handler
- * itself. The Send and Extract methods copy that stored state into ResponseHandlerDto or
- * ResponseHandlerStructDto results, so a Create call, or direct setting of the properties, must
- * come first on the same instance.
+ * status in the handler's three properties, and note beside them where the status came from. They
+ * then return either a typed result or the handler itself. The Send and Extract methods copy the
+ * three properties into ResponseHandlerDto or ResponseHandlerStructDto results, so a Create call,
+ * or direct setting of the properties, must come first on the same instance. The origin of the
+ * status is not copied and is read from the handler.
  */
 using RestSharp;
 
@@ -16,6 +17,33 @@
 
 namespace BelraVio.OutlookConnectUp.ApiRepositories.ApiResponse
 {
+    /// <summary>
+    /// Names the numbering scheme a stored ResponseStatusId belongs to. The schemes are unrelated
+    /// and may overlap, so the id alone does not say how it should be read.
+    /// </summary>
+    public enum ResponseStatusOrigins
+    {
+        /// <summary>
+        /// No reply has been read yet, or the status id was set directly.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The reply held no data, and the id is the fixed not-received id.
+        /// </summary>
+        NotReceived,
+
+        /// <summary>
+        /// The id was taken from the HTTP status: zero for "OK", otherwise the status code.
+        /// </summary>
+        HttpStatus,
+
+        /// <summary>
+        /// The id is the API's own status field from the body.
+        /// </summary>
+        ApiStatus
+    }
+
     /// <summary>
     /// T is the type the stored dynamic object is cast to with "as", so a mismatched shape yields
     /// null rather than an error.
@@ -31,9 +59,58 @@
         public string ResponseMessage { get; set; }
         /// <summary>
         /// Zero means success in every Create method; any other value is an HTTP status code, the
-        /// API's own status or the not-received id.
-        /// </summary>
-        public int ResponseStatusId { get; set; }
+        /// API's own status or the not-received id, and ResponseStatusOrigin tells which. Setting
+        /// the id directly puts that origin back to Unknown.
+        /// </summary>
+        public int ResponseStatusId
+        {
+            get { return _responseStatusId; }
+            set
+            {
+                _responseStatusId = value;
+                ResponseStatusOrigin = ResponseStatusOrigins.Unknown;
+            }
+        }
+        private int _responseStatusId;
+
+        /// <summary>
+        /// Tells where the stored ResponseStatusId came from, on success as well as on failure.
+        /// </summary>
+        public ResponseStatusOrigins ResponseStatusOrigin { get; private set; }
+
+        /// <summary>
+        /// The id has to be stored first, because its setter resets the origin.
+        /// </summary>
+        private void StoreStatus(int statusId, ResponseStatusOrigins origin)
+        {
+            ResponseStatusId = statusId;
+            ResponseStatusOrigin = origin;
+        }
+
+        private void StoreNotReceivedStatus()
+        {
+            StoreStatus(AppEnviroment.ResponseFromApNotReceivedStatusId, ResponseStatusOrigins.NotReceived);
+        }
+
+        private void StoreHttpStatus(IRestResponse apiResponse)
+        {
+            // The comparison is exact and case-sensitive, so a 200 reply whose description is not
+            // exactly "OK" stores 200 and counts as a failure.
+            var statusId = apiResponse.StatusDescription == "OK" ? 0 : (int)apiResponse.StatusCode;
+
+            StoreStatus(statusId, ResponseStatusOrigins.HttpStatus);
+        }
+
+        private void StoreBodyStatus(IRestResponse<ResponseDataDto> apiResponse)
+        {
+            if (apiResponse.Data == null)
+            {
+                StoreNotReceivedStatus();
+                return;
+            }
+
+            StoreStatus(apiResponse.Data.status, ResponseStatusOrigins.ApiStatus);
+        }
 
         /// <summary>
         /// With the default ReturnNothing the result is null whenever an object is stored, and only
@@ -141,7 +218,7 @@
 
             if (apiResponseIsEmpty)
             {
-                ResponseStatusId = AppEnviroment.ResponseFromApNotReceivedStatusId;
+                StoreNotReceivedStatus();
                 string apiErrorText = GetrecErrorText(apiResponse);
                 ResponseObject = null;
                 ResponseMessage = apiErrorText;
@@ -151,18 +228,9 @@
             ResponseObject = apiResponse.Content.GetObjectFromJson<T1>();
             ResponseMessage = "";
 
-            // The comparison is exact and case-sensitive, so a 200 reply whose description is not
-            // exactly "OK" stores 200 and returns null.
-            if (apiResponse.StatusDescription == "OK")
-            {
-                ResponseStatusId = 0;  //  success
-            }
-            else
-            {
-                ResponseStatusId = (int)apiResponse.StatusCode;
-            }
-
-            // Any other description sets the HTTP status code, so no object is returned.
+            StoreHttpStatus(apiResponse);
+
+            // Any description other than "OK" stores the HTTP status code, so no object is returned.
             if (ResponseStatusId != 0) return null;
 
             return ResponseObject;
@@ -176,7 +244,7 @@
 
             if (apiResponseIsEmpty) 
             {
-                ResponseStatusId = AppEnviroment.ResponseFromApNotReceivedStatusId;
+                StoreNotReceivedStatus();
                 string apiErrorText = GetrecOccErrorText(apiResponse);
                 ResponseObject = null;
                 ResponseMessage = apiErrorText;
@@ -186,14 +254,7 @@
             ResponseObject = apiResponse.Content.GetObjectFromJson<T1>();
             ResponseMessage = "";
 
-            if (apiResponse.StatusDescription == "OK")
-            {
-                ResponseStatusId = 0;  //  success
-            }
-            else
-            {
-                ResponseStatusId = (int)apiResponse.StatusCode;
-            }
+            StoreHttpStatus(apiResponse);
 
             if (ResponseStatusId != 0) return null;
 
@@ -221,9 +282,7 @@
 
             if (apiResponseIsEmpty || (apiResponse.Data.status != (int)ResponseCodes.Successfull))
             {
-                ResponseStatusId = apiResponseIsEmpty
-                    ? AppEnviroment.ResponseFromApNotReceivedStatusId
-                    : apiResponse.Data.status;
+                StoreBodyStatus(apiResponse);
 
                 string apiErrorText = GetErrorText(apiResponse);
 
@@ -235,7 +294,7 @@
 
             ResponseObject = apiResponse.Content.GetObjectFromJson<T1>();
             ResponseMessage = "";
-            ResponseStatusId = (int)ResponseCodes.Successfull;
+            StoreBodyStatus(apiResponse);
 
             return ResponseStatusId != (int)ResponseCodes.Successfull ? null : this;
         }
@@ -250,9 +309,7 @@
 
             if (apiResponseIsEmpty || (apiResponse.Data.status != (int)ResponseCodes.Successfull))
             {
-                ResponseStatusId = apiResponseIsEmpty
-                    ? AppEnviroment.ResponseFromApNotReceivedStatusId
-                    : apiResponse.Data.status;
+                StoreBodyStatus(apiResponse);
 
                 string apiErrorText = GetErrorText(apiResponse);
 
@@ -264,7 +321,7 @@
 
             ResponseObject = true;
             ResponseMessage = "";
-            ResponseStatusId = apiResponse.Data.status;
+            StoreBodyStatus(apiResponse);
 
             if (ResponseStatusId == (int)ResponseCodes.Successfull)
             {
@@ -363,7 +420,7 @@
 
             if (apiResponseIsEmpty)
             {
-                ResponseStatusId = AppEnviroment.ResponseFromApNotReceivedStatusId;
+                StoreNotReceivedStatus();
                 string apiErrorText = apiResponse.ErrorMessage;
                 ResponseObject = null;
                 ResponseMessage = apiErrorText;
@@ -374,14 +431,7 @@
 
             ResponseMessage = "";
 
-            if (apiResponse.StatusDescription == "OK")
-            {
-                ResponseStatusId = 0;  //  success
-            }
-            else
-            {
-                ResponseStatusId = (int)apiResponse.StatusCode;
-            }
+            StoreHttpStatus(apiResponse);
 
             if (ResponseStatusId != 0) return null;
 
